The ENET diagnostic step in the vehicle quick test can misread the stream. An ECU reply is accepted without checking which ECU sent it or who it is for. A late negative reply from a target the test already gave up on therefore ends the next target early, and a "response pending" reply counts as a final refusal. When the frame boundaries are lost (an out-of-range length, the connection ending, a read failing mid-frame), the remaining targets keep reading leftover bytes as if they were fresh headers. Only the asked target's own reply should count, and the attempt should stop once the stream cannot be trusted.

The ENET branch of Run sends one request per entry in Targets over a single NetworkStream. Each request goes through TryTarget, which writes a type 0x0001 frame carrying Tester, the target address and 01 42. It then reads frames until a 3 s deadline passes or something decides the outcome. Only the voltage from TryTarget's return value goes back to Run. When a target ends without a voltage, for whatever reason, Run moves on to the next target on the same stream.

The first weakness is in the ECU reply branch. It checks only pl[2] and pl[3] for 41 42 and pl[2] for 0x7F. Bytes 0 and 1, which hold the addresses, are never compared with anything. This matters because the targets share one socket and a target can be abandoned before its answer arrives. Suppose 0x12 is slow and its negative reply 12 F4 7F 01 12 arrives while TryTarget is waiting for 0x10. Today pl[2] == 0x7F makes that call return -1 at once, so 0x10 never gets a chance. Its own reply, if it comes, is then read during the wait for 0x40. The test attributes answers to whatever target happens to be current, not to the one that sent them.

The second weakness is the negative reply itself. Any payload with 0x7F in position 2 ends the target, whatever service it refers to and whatever the reason code is. In the usual diagnostic convention the payload after 7F is the rejected service and then a reason code. Reason 0x78 means the answer is still coming. Treating that as a refusal gives up on a target that is about to answer. I want a refusal to count only when it refers to service 0x01 and carries a reason other than 0x78. On 0x78 the loop keeps waiting until the existing deadline.

For the address check I rely on the usual convention that a reply swaps the two bytes of the request. The request starts with Tester and then the target, so a genuine answer starts with the target and then Tester. Anything else still sets DiagOk, because the comment on that branch treats any ECU frame as diagnostic contact, and Ready depends on that. But such a frame is skipped with a continue instead of deciding the target's outcome. I keep the DiagOk assignment ahead of the address check on purpose. Ready should keep reporting contact with the gateway even if the specific target stays silent.

The third weakness is framing. There are three places where the loop breaks while leaving the stream mid-frame or dead. The first is len < 0 || len > 65535, where the header has been consumed but the payload has not. The second is a null header or payload, where the peer has closed. The third is an exception, which the catch swallows after possibly logging. A read timeout during ReadExact can strike after part of a header or payload has arrived. In every case Run goes on to the next target. That target writes a fresh request and calls ReadExact for six bytes, which now come from the middle of the old payload. Take a frame announced with length 10 whose payload read times out after four bytes. The next target reads the remaining six payload bytes as a header. Whatever length those bytes spell is then either rejected, which breaks again and passes the problem on, or read as a payload of garbage. Nothing in the loop can resynchronise, because the protocol has no frame marker besides the length.

So TryTarget needs a way to tell Run that the stream is no longer usable. I give it an out bool broken, assigned false on entry, and Run stops the foreach when it is set. A special return value such as -2 would also work. But the return already means millivolts, and Run tests v >= 0, so mixing a status into it invites a later caller to misread it. An out parameter keeps the meaning of the return value as it is. TryTarget is private, so the signature change stays inside the class. Run's public signature and Result do not change, so the caller in the support form compiles and behaves as before.

The difficult case is the exception path, because not every exception means lost framing. The common case is harmless: a target simply does not answer, and the header read times out after the socket's 2500 ms receive timeout with no byte received. That leaves the stream aligned, and the next target must still be asked, since that is the whole point of the loop. Marking every exception as broken would reduce the test to a single target. What I need to know is whether any byte of the current frame had arrived when the exception struck.

ReadExact is where bytes arrive, so it gets a ref bool started that it sets once any byte has been read. TryTarget keeps an inFrame flag, declared before the try so the catch can see it. It passes the flag to both the header read and the payload read and clears it once the payload is complete. A zero-length payload returns immediately without touching the flag. That is fine because the header read already set it, and the clear after the payload follows. I considered returning a byte count instead. But a timeout surfaces as an exception thrown out of ns.Read, so ReadExact never returns in that case. Only a ref variable that the caller owns survives the throw.

In the catch, the stream counts as still usable only when no frame had begun and the failure is a receive timeout. I identify the timeout as an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut, which is how NetworkStream reports an expired ReceiveTimeout. A reset connection, a disposed stream or any other exception marks the stream broken. So does a timeout in the middle of a frame. The IOException check needs System.IO, which the file does not import yet. SocketException and SocketError already come from System.Net.Sockets.

The explicit break sites become { broken = true; break; }. This covers a null header, a null payload and the out-of-range length. I update the comment on the length check, which says such lengths "end this target". They now end the whole attempt, and the comment explains that the unread payload is why. The timing comment on TryTarget stays true: the deadline is still checked only between frames. I extend that comment to describe broken. The file header also says the loop runs until a target returns a voltage, so I add the second stopping condition and the address rule there.

Some behaviour deliberately stays as it is. The deadline, the ack for type 0x0011, the 41 42 match and the arithmetic (pl[4] << 8) | pl[5] are unchanged, so 30 39 still gives 12345 mV and "12,34 V". The log line in Run and the rule that only the first target's exception is logged also stay. When the loop ends normally because the deadline expires, inFrame is false and broken stays false, so the next target is asked exactly as today. A write failure on the request or the ack happens between frames. It still counts as broken unless it is a timeout, and then no later target could use the connection either.

One observable difference is fewer attempts against a dead or garbled connection. Previously the loop wrote requests to all four targets even after the peer had closed. Now it stops after the first target that finds the stream unusable. VoltageMv can also end up -1 where the old code would have reported a value. That happens when a positive reply came only from a target other than the one being asked. It is the intended outcome, because that reply answered no request of the current round. DiagOk still becomes true in that case, so Ready does not change.

Tests should run TryTarget against a scripted stream. A reply from 0x12 arriving during the 0x10 round must be ignored and 0x10's own 10 F4 41 42 30 39 accepted. 7F 01 78 followed by a positive reply must yield the voltage. 7F 01 with another reason must return -1 without setting broken. A length of 0x00010000 must set broken. A timeout after three header bytes must set broken, while a timeout before any byte must not. Run should then ask exactly one target when the stream closes on the first.

@@ -1,12 +1,14 @@
 /*
  * Quick reachability test for a vehicle interface: a TCP connect to port 6801 limited to 2.5 s
  * and, for ENET connections, a diagnostic request sent on the same socket to each address in
- * Targets in turn until one returns a voltage. Messages carry a 6-byte header (4-byte big-endian
- * payload length, then a 2-byte type); Frame builds them and ReadExact reads them back. Partial
- * results are kept in Result and reported in one log line.
+ * Targets in turn until one returns a voltage or the stream loses its frame boundaries. Messages
+ * carry a 6-byte header (4-byte big-endian payload length, then a 2-byte type); Frame builds them
+ * and ReadExact reads them back. Only replies sent from the asked target to the tester count as
+ * its answer. Partial results are kept in Result and reported in one log line.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -92,8 +94,12 @@
                         NetworkStream ns = cli.GetStream();
                         foreach (int target in Targets)
                         {
-                            int v = TryTarget(ns, target, r, log);
+                            bool broken;
+                            int v = TryTarget(ns, target, r, log, out broken);
                             if (v >= 0) { r.VoltageMv = v; break; }
+                            // Once the frame boundaries are lost or the connection is gone, every
+                            // further target would only read leftovers, so the attempt ends here.
+                            if (broken) break;
                         }
                     }
                 }
@@ -112,10 +118,16 @@
 
         /// <summary>
         /// Returns millivolts or -1. The 3 s deadline is checked only between frames, so a blocked
-        /// read can run on for up to the 2.5 s receive timeout.
-        /// </summary>
-        static int TryTarget(NetworkStream ns, int target, Result r, Action<string> log)
-        {
+        /// read can run on for up to the 2.5 s receive timeout. broken is set when the stream can
+        /// no longer be read frame by frame (it ended, a length was out of range, or a read failed
+        /// part-way through a frame or for a reason other than the receive timeout); the caller
+        /// then asks no further targets.
+        /// </summary>
+        static int TryTarget(NetworkStream ns, int target, Result r, Action<string> log, out bool broken)
+        {
+            broken = false;
+            // True from the first byte of a header until its payload has been read completely.
+            bool inFrame = false;
             try
             {
                 // Anfrage 01 42 (Bordnetzspannung) an das Zielsteuergerät
@@ -125,16 +137,20 @@
                 DateTime until = DateTime.UtcNow.AddMilliseconds(3000);
                 while (DateTime.UtcNow < until)
                 {
-                    byte[] hdr = ReadExact(ns, 6);
-                    if (hdr == null) break;
+                    byte[] hdr = ReadExact(ns, 6, ref inFrame);
+                    // The peer closed the connection; no later target can answer either.
+                    if (hdr == null) { broken = true; break; }
                     // Big-endian: bytes 00 00 00 04 give a length of 4.
                     int len = (hdr[0] << 24) | (hdr[1] << 16) | (hdr[2] << 8) | hdr[3];
                     int type = (hdr[4] << 8) | hdr[5];
-                    // A set top bit makes len negative; both that and lengths over 65535 end this
-                    // target before any buffer is allocated.
-                    if (len < 0 || len > 65535) break;
-                    byte[] pl = ReadExact(ns, len);
-                    if (pl == null) break;
+                    // A set top bit makes len negative; both that and lengths over 65535 end the
+                    // attempt before any buffer is allocated. The payload stays unread, so the next
+                    // bytes no longer start a header and no further target may read them.
+                    if (len < 0 || len > 65535) { broken = true; break; }
+                    byte[] pl = ReadExact(ns, len, ref inFrame);
+                    if (pl == null) { broken = true; break; }
+                    // Frame complete: a timeout from here on happens between frames.
+                    inFrame = false;
                     // Any such frame also counts as diagnostic contact.
                     if (type == 0x0011)   // Frame-Typ 0x11 → mit 0x12 quittieren
                     {
@@ -145,19 +161,32 @@
                     else if (type == 0x0001 && pl.Length >= 3)   // ECU-Antwort
                     {
                         r.DiagOk = true;
-                        // Bytes 0 and 1 hold the two address bytes; a match needs 41 42 next (the
-                        // request's 01 42 with 0x40 added to the first byte), and the value comes
-                        // from bytes 4–5, so 30 39 gives 12345 mV.
+                        // Bytes 0 and 1 hold sender and receiver, swapped against the request. A
+                        // reply from another ECU, or a late one from a target already given up
+                        // on, still counts as contact but is no answer to this request.
+                        if (pl[0] != target || pl[1] != Tester) continue;
+                        // A match needs 41 42 next (the request's 01 42 with 0x40 added to the
+                        // first byte), and the value comes from bytes 4–5, so 30 39 gives 12345 mV.
                         if (pl.Length >= 6 && pl[2] == 0x41 && pl[3] == 0x42)
                             return (pl[4] << 8) | pl[5];          // Spannung in Millivolt
-                        // negative Antwort
-                        if (pl[2] == 0x7F) return -1;
+                        // negative Antwort auf 01: 7F 01 NRC; NRC 0x78 (Antwort folgt) → weiter warten
+                        if (pl.Length >= 5 && pl[2] == 0x7F && pl[3] == 0x01)
+                        {
+                            if (pl[4] == 0x78) continue;
+                            return -1;
+                        }
                     }
                     // sonstige Frames → weiterlesen
                 }
             }
             catch (Exception ex)
             {
+                // A receive timeout while no frame has begun leaves the stream aligned, so the next
+                // target can still be asked. Any other failure, or a timeout part-way through a
+                // frame, leaves nothing trustworthy to read.
+                SocketException se = ex.InnerException as SocketException;
+                if (inFrame || !(ex is IOException) || se == null || se.SocketErrorCode != SocketError.TimedOut)
+                    broken = true;
                 // Only the first target's error is logged, so one broken connection yields a
                 // single line instead of one per target.
                 if (log != null && target == Targets[0]) log("[TEST] 0x" + target.ToString("X2") + ": " + ex.Message);
@@ -181,9 +210,10 @@
 
         /// <summary>
         /// Loops because Read may return fewer bytes than asked for; returns null when the stream
-        /// ends. A read timeout throws instead, which TryTarget catches.
-        /// </summary>
-        static byte[] ReadExact(NetworkStream ns, int n)
+        /// ends. A read timeout throws instead, which TryTarget catches. started is set as soon as
+        /// any byte has arrived, so the caller can tell a timeout before a frame from one inside it.
+        /// </summary>
+        static byte[] ReadExact(NetworkStream ns, int n, ref bool started)
         {
             byte[] b = new byte[n];
             int pos = 0;
@@ -192,6 +222,7 @@
                 int x = ns.Read(b, pos, n - pos);
                 if (x <= 0) return null;
                 pos += x;
+                started = true;
             }
             return b;
         }
